Opening a tooltip from a mouse press is unreliable. The same left click that is meant to open a tooltip can also close it in that frame, so the tooltip sometimes never appears, depending on whether the input handler or the tooltip controller runs first. Opening one kind of tooltip (regular or dimension) also leaves the other kind on screen, so the two can overlap. A click that opens a tooltip should leave exactly that tooltip visible. Any other open tooltip should go away, and a later click should dismiss it as it does today.

Right now the controller's `Update` checks `Input.GetMouseButtonDown(0)` every frame and calls `CloseTooltip()`, which deactivates both `_tooltipInst` and `_dimensionTooltipInst`. The two show methods just activate their own instance, set its text, call its `ShowTooltip` and move it to the given position. Nothing links a show to the click that caused it, and nothing about one kind of tooltip affects the other.

The trouble is frame ordering. Tooltips are most likely opened from UI pointer callbacks, and those are dispatched by the event system in its own `Update`. Unity gives no fixed order between that and this controller's `Update` unless someone sets script execution order. If the controller runs first, the click closes whatever was open, the callback then shows the new tooltip, and everything looks right. If the event system runs first, the callback shows the tooltip and a moment later, in the same frame, `Update` sees the same mouse-down and hides it again. The user clicks and nothing appears. Because the order can change between scenes or builds, this is intermittent.

The second symptom comes from the same place. Suppose the dimension tooltip is open and the user clicks something that opens the regular tooltip. In the "controller first" order both get closed and only the regular one reopens. In the other order, if I merely skip the close for that frame, the dimension tooltip stays up beside the new one. So guarding the close only fixes half of it. Showing one kind has to hide the other kind directly, whatever order the frame runs in.

My plan is to record `Time.frameCount` whenever either show method runs, in a new `_shownFrame` field that starts at -1. `Update` still reacts to the mouse press, but it returns without closing when `_shownFrame` equals the current frame. The tooltip that this click opened then survives, and any later click still dismisses it. `ShowTooltip` also hides the dimension tooltip first, and `ShowDimensionTooltip` hides the regular one first. To avoid copying the null-checked `SetActive(false)` blocks three times, I am splitting `CloseTooltip` into two small helpers, one per instance. `CloseTooltip` keeps its public signature and still closes both, so outside callers see no difference. An explicit `CloseTooltip()` call made in the same frame as a show still closes, because only the automatic click-to-dismiss path looks at the frame stamp.

I also considered a bool flag that a show sets and `Update` clears. That goes wrong when `Update` runs before the event system. The flag would then still be set on the next frame's click, and that click, which should dismiss the tooltip, would be swallowed. Comparing against the frame number has no such carry-over, since the stamp simply stops matching once the frame ends. Forcing script execution order is the other obvious fix, but it lives in project settings, is easy to lose, and still would not handle the two tooltip kinds overlapping.

Two examples. With the event system running first: a click in frame 120 calls `ShowTooltip`, then `Update` sees the mouse-down. Today the tooltip is deactivated before it renders. With the change `_shownFrame` is 120, equal to `Time.frameCount`, so `Update` returns and the tooltip stays. A click in frame 180 on empty space then finds 120 ≠ 180 and closes it. Second example: the dimension tooltip is open and a click in frame 200 opens the regular tooltip. Today, depending on order, either only the regular one or neither ends up visible. With the change `ShowTooltip` hides the dimension tooltip before anything else, so only the regular one is visible either way.

One edge case remains. A tooltip opened by something other than the click, such as a hover, in the same frame as an unrelated click will also survive that click. This is harmless, because the next click closes it. The helpers keep the existing null checks, so a click before `InitializeController` finishes loading the prefabs still does nothing, as now. The show methods themselves still assume the instances exist, as before.

A test should pin down the ordering both ways: show, then run `Update` with a mouse-down in the same frame, and expect the tooltip to be active; a mouse-down in a later frame should deactivate it. It should also check that showing either kind deactivates the other, and that `CloseTooltip()` still deactivates both even in the frame a tooltip was shown.

@@ -11,9 +11,15 @@
 	S_DimensionTooltip _dimensionTooltipInst;
 	S_Tooltip _tooltipInst;
 	Dictionary<TooltipObject, TooltipInfo> _tooltipDict;
+	// Frame in which a tooltip was last shown. The click that opens a tooltip
+	// must not close it again when this Update runs after the UI event in the same frame.
+	int _shownFrame = -1;
 
 	public void Update(){
 		if(Input.GetMouseButtonDown(0)){
+			if(_shownFrame == Time.frameCount){
+				return;
+			}
 			CloseTooltip();
 		}
 	}
@@ -58,6 +64,8 @@
 	}
 
 	public void ShowTooltip(TooltipObject type, Vector3 position, TooltipMode mode, int fontsize){
+		HideDimensionTooltip();
+		_shownFrame = Time.frameCount;
 		_tooltipInst.gameObject.SetActive(true);
 		_tooltipInst.SetText(type, fontsize);
 		_tooltipInst.ShowTooltip(mode);
@@ -68,6 +76,8 @@
 	}
 
 	public void ShowDimensionTooltip(AreaId areaId, Vector3 position){
+		HideTooltip();
+		_shownFrame = Time.frameCount;
 		_dimensionTooltipInst.gameObject.SetActive(true);
 		_dimensionTooltipInst.SetText(areaId);
 		_dimensionTooltipInst.ShowTooltip();
@@ -75,9 +85,17 @@
 	}
 
 	public void CloseTooltip(){
+		HideTooltip();
+		HideDimensionTooltip();
+	}
+
+	void HideTooltip(){
 		if(_tooltipInst != null){
 			_tooltipInst.gameObject.SetActive(false);
 		}
+	}
+
+	void HideDimensionTooltip(){
 		if(_dimensionTooltipInst != null){
 			_dimensionTooltipInst.gameObject.SetActive(false);
 		}
